The split timer tests only follow attempts that reach the goal, and the only on-screen delta they check is that of a slower attempt. Nothing shows what a runner sees when ahead, or that giving up on an attempt leaves the comparison alone. Please cover both: a faster attempt should show a negative delta, and an unfinished one should not replace the completed run that later attempts are compared against. Existing checks should stay.

RunToTheGoal starts a mission, waits the given number of frames, adds 300f to the katamari radius and runs ten more frames. Every attempt made through it therefore passes the goal, as its summary says. The comment on the comparison test speaks only of how far behind the next attempt is, and its delta check looks for +0.33 after a run ten frames slower. Two ordinary outcomes are left unchecked: being ahead, and never finishing.

The second outcome cannot be expressed with the helper as it stands, because the growth is unconditional. I could give RunToTheGoal a growth amount and pass zero, but a call with that name that does not reach the goal would read badly. The start and the wait are already a meaningful unit, so I put them in a helper called RunShortOfTheGoal and have RunToTheGoal call it before the growth. Its signature, its MAS4 default and the order of its steps stay the same, so existing calls do what they do today.

The faster attempt belongs at the end of the comparison test, where completed runs of ten and twenty frames precede it. I use five frames. The existing expectation of +0.33 for ten frames implies thirty frames to the second, so five frames ahead is about -0.17 and fifteen ahead is -0.50. Which earlier run the timer picks after a slower one, the best or the latest, is not something this test settles, and I do not want to fix that by accident. The pattern therefore asks for a minus sign, a zero and two decimals, which both values satisfy and +0.33 does not. A direct check that the active final time is below the comparison's final time backs up the text. The minus sign itself is an inference from the explicit plus, so it still has to be checked against the delta formatting.

For the unfinished attempt I want a sequence of completed, unfinished, completed. The first run guarantees that a comparison exists. During the unfinished attempt I check that fewer splits are recorded than there are conditions, which proves that it really stopped short, and I remember the comparison's final time. Starting the third attempt ends the unfinished one, and the comparison must still have that same final time. If abandoned attempts were stored and picked up, this is where it would show, either as a different time or as a failure to produce one.

Saved runs probably outlive a single test, so the mission matters. The comparison test runs on the MAS4 default, and leaving extra MAS4 runs behind from another test could disturb it depending on order. I use MAS5 for the new case and compare against a remembered value instead of expecting an empty history, so an earlier MAS5 run does no harm. I also keep its completed runs at ten and twenty frames, so it leaves no unusually fast MAS5 time behind.

The comment above the comparison test has to say "behind or ahead", since the test now covers both directions. The +0.33 check remains exactly as it is, and nothing outside the tests needs to change.

@@ -11,14 +11,20 @@
         /// <summary>An attempt whose katamari grows past the goal and every size split (6 m) after the given frames.</summary>
         static void RunToTheGoal(int framesBefore, DefineEnum.GAMEINFO_MIS mission = DefineEnum.GAMEINFO_MIS.MAS4)
         {
-            PhysicsTests.StartMission(CATEGORY_TAG.ANY, mission);
-            World.Run("frames " + framesBefore);
+            RunShortOfTheGoal(framesBefore, mission);
             SimulationNativeMethods.AddKatamariRadius(0, 300f);
             World.Run("frames 10");
         }
 
+        /// <summary>An attempt that lasts the given frames without its katamari growing to the goal.</summary>
+        static void RunShortOfTheGoal(int frames, DefineEnum.GAMEINFO_MIS mission)
+        {
+            PhysicsTests.StartMission(CATEGORY_TAG.ANY, mission);
+            World.Run("frames " + frames);
+        }
+
         // A completed run's size splits are timed and saved when its physics stop; the next
-        // attempt compares against them and shows how far behind it is.
+        // attempt compares against them and shows how far behind or ahead it is.
         [Fact]
         public void CompletedRunsSplits_AreSaved_AndTheNextAttemptIsComparedAgainstThem()
         {
@@ -32,6 +38,28 @@
             Assert.Equal(first.FinalTime().igtFrames, timer.comparison.FinalTime().igtFrames);
             // Ten frames slower: a third of a second behind at the first split.
             Assert.Matches(@"\[text DeltaText\] .*\+0\.33", World.Screen);
+
+            // Five frames, after runs of ten and twenty: ahead, whichever of them is compared against.
+            RunToTheGoal(5);
+            Assert.True(timer.active.FinalTime().igtFrames < timer.comparison.FinalTime().igtFrames);
+            Assert.Matches(@"\[text DeltaText\] .*-0\.\d\d", World.Screen);
+        }
+
+        // An attempt that ends before the goal isn't saved: the attempt after it is still
+        // compared against the completed run.
+        [Fact]
+        public void UnfinishedAttempts_AreNotSaved_AndTheCompletedRunStaysTheComparison()
+        {
+            RunToTheGoal(10, DefineEnum.GAMEINFO_MIS.MAS5);
+
+            RunShortOfTheGoal(5, DefineEnum.GAMEINFO_MIS.MAS5);
+            Assert.True(timer.active.splits.Count < timer.conditions.Length);
+            Assert.NotNull(timer.comparison);
+            var completedFrames = timer.comparison.FinalTime().igtFrames;
+
+            RunToTheGoal(20, DefineEnum.GAMEINFO_MIS.MAS5);
+            Assert.NotNull(timer.comparison);
+            Assert.Equal(completedFrames, timer.comparison.FinalTime().igtFrames);
         }
 
         // Back in the overworld, the run played last shows its split times in the splits table,
